The board readouts give no trace of what they meet. When a frame carries no board telemetry the panel comes back empty without a word, and a box link fault or a changed DIP setting is copied through just as quietly, so nobody can tell afterwards when it happened. Have these events show up in the application's trace output, once per change and not on every frame. The readings returned must stay as they are.

Read takes a frame, asks it for the board's telemetry and returns either the empty panel or a filled one. Neither path leaves any record. An empty panel is a legitimate answer for a frame from another family, but it is also what someone sees if telemetry goes missing on a cabinet that should have it, and the two cannot be told apart later. The box link fault and the DIP byte have the same problem: they are visible only while a screen happens to show them.

I want a trace at the moment something changes. Read is probably called for every frame, or close to it, so an unconditional line would bury the useful ones. That means remembering what the previous read saw. The platform creates the readouts once, through the parameterless constructor, and keeps them in a get-only property, so instance fields last as long as the platform and the constructor call needs no change. Taking a logger as a constructor argument would disturb that call, so I use the framework's Trace class, which a host can route wherever it likes.

Two pieces of memory are enough: whether the last frame had telemetry, with null meaning nothing has been read yet, and the last filled readings. The null state lets the very first frame be traced either way. When telemetry is found after an absence, or for the first time, one information line gives the settings key, which is the baseline for later changes. After that, only a different key produces a line. I write the key in hexadecimal because it is a DIP byte, and switch positions are easier to read that way.

The fault needs slightly different treatment. It is compared with the previous readings on every telemetry frame, including the first, where the previous readings are the empty panel. That panel probably has the fault unset, which still has to be checked, so a fault already standing at start-up gets its warning. Across a dropout the last filled readings are kept, so a fault that persists is not announced twice, while one that appears during the gap is. The warning also states whether the link is expected, since a fault means little without that.

Take two consecutive frames with DIP bytes 0x12 and 0x13 and no fault. Today both are copied into SettingsKey and nothing is written. Afterwards the same readings come back, the first frame traces telemetry present with key 0x12, and the second traces a change from 0x12 to 0x13. Three frames without telemetry in a row return the empty panel each time, as now, but yield a single warning.

Read now holds state, so two threads reading at once could duplicate or miss a trace line; the returned values come only from the frame and are not affected. A test should attach a trace listener and pin down one line per change, silence on a repeated identical frame, the baseline line again after a dropout, a fault warning both when it rises and when it clears, and a returned panel that matches the board's values throughout.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Sellaren.Core.Boards.Electrocoin;
 
 namespace Sellaren.Cabinet.Boards.Electrocoin;
@@ -10,6 +11,10 @@
 /// </summary>
 public sealed class ElectrocoinReadouts : IBoardReadouts
 {
+    // What the last read saw, kept only so that a change is traced once and not on every frame.
+    private bool? _telemetrySeen;
+    private DiagnosticsReadings _lastReadings = DiagnosticsReadings.None;
+
     /// <summary>Reads the panel, or <see cref="DiagnosticsReadings.None"/> when this frame carries no board telemetry.</summary>
     public DiagnosticsReadings Read(CabinetFrame frame)
     {
@@ -17,12 +22,19 @@
         ElectrocoinFrame? board = frame.Electrocoin();
         // A frame from another family gets the empty panel, never one filled in part.
         if (board is null)
+        {
+            if (_telemetrySeen != false)
+            {
+                _telemetrySeen = false;
+                Trace.TraceWarning("Board readouts: frame carries no board telemetry, the panel reads empty.");
+            }
             return DiagnosticsReadings.None;
+        }
 
         // Values are copied as the board reports them: pence fields stay in pence and the
         // ten-pence fields stay in tens. SettingsKey is the DIP byte, and lifetime keeping is
         // always the board's own seeds.
-        return new DiagnosticsReadings
+        var readings = new DiagnosticsReadings
         {
             ClubCreditPence = board.ClubCreditPence,
             ClubWinPence = board.ClubWinPence,
@@ -51,5 +63,28 @@
             WageredTenP = board.WageredTenP,
             WinningsTenP = board.WinningsTenP,
         };
+        TraceChanges(readings);
+        return readings;
+    }
+
+    /// <summary>Traces telemetry arriving, a new settings key and a change of the box link fault.</summary>
+    private void TraceChanges(DiagnosticsReadings current)
+    {
+        DiagnosticsReadings previous = _lastReadings;
+        _lastReadings = current;
+
+        if (_telemetrySeen != true)
+        {
+            _telemetrySeen = true;
+            Trace.TraceInformation($"Board readouts: telemetry present, settings key 0x{current.SettingsKey:X2}.");
+        }
+        else if (current.SettingsKey != previous.SettingsKey)
+        {
+            Trace.TraceInformation($"Board readouts: settings key changed from 0x{previous.SettingsKey:X2} to 0x{current.SettingsKey:X2}.");
+        }
+
+        // The first read compares with the empty panel, so a fault already standing is traced too.
+        if (current.BoxLinkFault != previous.BoxLinkFault)
+            Trace.TraceWarning($"Board readouts: box link fault changed from {previous.BoxLinkFault} to {current.BoxLinkFault} (link expected: {current.BoxLinkExpected}).");
     }
 }
